The subject timeline always lists every interval of the subject, including those where nothing can be opened. On a long schedule, the few visits that need attention are hard to find among the rest, and a page using the control has no way to ask for a shorter list. Let the hosting page narrow the timeline either to intervals whose encounter can be opened, or to those still waiting for a first encounter, and let it read how many intervals were left out. Pages that ask for nothing must keep the full timeline exactly as today.

The timeline's `DataBind` calls the base method, hands `Entity.IntervalEncounterCollection.IntervalEncounterList` straight to `ListView.DataSource` and binds. Nothing sits between the entity's list and the list view, so every interval becomes a row. The only setting on the control near that code is `SubjectId`, which says whose timeline it is and not how much of it to show.

That is awkward because the control already has the knowledge needed for a shorter list. `CanCreateEncounter` answers, for one `IntervalEncounter`, whether its encounter may be opened, and the class summary describes exactly this decision as the control's job. Today the answer can at most influence how a single row looks; it never influences which rows exist. The gap is therefore in the control, and the control is the right place to close it.

I want two narrower views besides the full one. The first holds everything that can be opened, whether the encounter exists or may be created now. The second holds only intervals that may get an encounter now and have none yet, which is the list of work still to start. A boolean would cover the first and leave no room for the second, so I use a small enum, `TimelineFilter`, with `All`, `Openable` and `Outstanding`, and a public property `ActiveFilter` that the page sets before binding.

The selection has to reuse `CanCreateEncounter` and not restate any of its rules. That method passes the enrolment status and the encounter to `IntervalEncounterCollectionHelper`, and a second reading of those rules in the filter could drift from it. The method is also true when the encounter already exists, so by itself it describes `Openable`. `Outstanding` is the same test with `!encounter.HasEncounter` added. One condition in one loop covers both views.

One alternative is to let the page filter the list itself before handing the entity over. `CanCreateEncounter` is protected, so a page would have to repeat the rule, and it would also have to alter or copy the entity's collection, which other controls may share. Another is to hide rows in the markup, but then the list view still holds items for them and the page gets no count. Building a separate list inside the control avoids both, and it leaves the entity's own list untouched.

For `All` I keep the present assignment as it is, so the list view receives the very same object as now and not a copy. That matters for pages that never touch the new property: `ActiveFilter` falls back to 0, which is `All`, and the branch they take does what today's line does. The one extra step there is setting the hidden count to 0, which also clears a count left over from an earlier narrowed binding.

Take a subject with five intervals: two already have an encounter, one has none but the rules allow it, and two have none and the rules refuse them. Under the present lines the list view gets all five. With `ActiveFilter` at `All` it still gets five and `HiddenIntervalCount` is 0. With `Openable` it gets three, the two existing and the one allowed, and the count is 2. With `Outstanding` it gets only the one allowed interval and the count is 4.

Both new values live in view state, the same home as `SubjectId`. The list view probably restores its rows on a postback without being bound again, and the count should then still describe those rows. I store the filter as a plain number so that the saved state does not carry the name of a type nested in this control. Unlike `SubjectId`, whose getter fails when it was never set, both getters fall back to 0, because an unset filter has an obvious meaning and an unset subject does not.

Some edges deserve care. Setting `ActiveFilter` alone changes nothing on screen until the next `DataBind`, and the property comment says so. The filter runs after `base.DataBind()`, where the data source is assigned today, so a binding expression evaluated during that base call would still read the previous count; reading it afterwards is safe. When no interval matches, the list view receives an empty list and not null, and whatever empty template the markup has applies.

The loop goes through the entity's list in order and appends, so the remaining rows keep their relative order. It declares each element as `IntervalEncounter`, which is probably the element type of that list already, given that `CanCreateEncounter` takes the same type. The hidden count is gathered in a local variable and written to the property once at the end. The only import needed is `System.Collections.Generic`.

A test should pin the five-interval example under all three settings, checking both the rows and the count. It should also check that an interval whose encounter exists appears under `Openable` but not under `Outstanding`, whatever the enrolment rules say about it. A further case should bind with `Outstanding`, switch back to `All`, bind again, and expect every row and a count of 0. Finally, a control whose filter was never set should hand the list view the entity's own list instance, since that is what existing pages rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CymeVik.Business.IntervalsNS;
@@ -12,11 +13,25 @@
 
 /// <summary>
 /// Visit timeline for one subject, deciding which intervals may open a new or existing encounter.
+/// The hosting page can narrow the timeline to those intervals through ActiveFilter.
 /// </summary>
 public class Subjects_Controls_Timeline : EntityUserControl<DataCollectionSummary>
 {
 	protected IntervalEncounterListView ListView;
 	protected PlaceHolder itemPlaceHolder;
+
+	/// <summary>
+	/// Which intervals of the subject the timeline lists.
+	/// </summary>
+	public enum TimelineFilter
+	{
+		/// <summary>Every interval.</summary>
+		All = 0,
+		/// <summary>Intervals whose encounter exists or may be created now.</summary>
+		Openable = 1,
+		/// <summary>Intervals that have no encounter yet but may get one now.</summary>
+		Outstanding = 2
+	}
 
 	#region Public Properties
 
@@ -33,6 +48,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Intervals to list from the next DataBind on. Every interval is listed unless this is set.
+	/// </summary>
+	public TimelineFilter ActiveFilter
+	{
+		get
+		{
+			return (TimelineFilter) (int) (ViewState["ActiveFilter"] ?? 0);
+		}
+		set
+		{
+			// Stored as a number so that the view state does not depend on the nested type.
+			ViewState["ActiveFilter"] = (int) value;
+		}
+	}
+
+	/// <summary>
+	/// Number of intervals that ActiveFilter left out at the last DataBind.
+	/// </summary>
+	public int HiddenIntervalCount
+	{
+		get
+		{
+			return (int) (ViewState["HiddenIntervalCount"] ?? 0);
+		}
+		private set
+		{
+			ViewState["HiddenIntervalCount"] = value;
+		}
+	}
+
 	#endregion
 
 	#region Public Methods
@@ -41,7 +87,16 @@
 	{
 		base.DataBind();
 
-		ListView.DataSource = Entity.IntervalEncounterCollection.IntervalEncounterList;
+		if (ActiveFilter == TimelineFilter.All)
+		{
+			HiddenIntervalCount = 0;
+			ListView.DataSource = Entity.IntervalEncounterCollection.IntervalEncounterList;
+		}
+		else
+		{
+			ListView.DataSource = FilterIntervals();
+		}
+
 		ListView.DataBind();
 	}
 
@@ -95,4 +150,34 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Collects the intervals that ActiveFilter lets through, in timeline order, and counts the rest.
+	/// </summary>
+	private List<IntervalEncounter> FilterIntervals()
+	{
+		List<IntervalEncounter> shown = new List<IntervalEncounter>();
+		bool includeExisting = ActiveFilter == TimelineFilter.Openable;
+		int hiddenCount = 0;
+
+		foreach (IntervalEncounter encounter in Entity.IntervalEncounterCollection.IntervalEncounterList)
+		{
+			// CanCreateEncounter is also true when the encounter already exists.
+			if (CanCreateEncounter(encounter) && (includeExisting || !encounter.HasEncounter))
+			{
+				shown.Add(encounter);
+			}
+			else
+			{
+				hiddenCount++;
+			}
+		}
+
+		HiddenIntervalCount = hiddenCount;
+		return shown;
+	}
+
+	#endregion
 }
